Every team without cohesion values starts at 50 for attack, individual defence and zone defence, and a caller cannot ask for another level. Let initialisation accept a different starting level within the 0 to 100 scale, with 50 still used when nothing is specified, so a game can open with looser or tighter teams.

InitialiserCohesionDeToutesLesEquipes takes no argument and writes a literal list of three 50s for each team that passes the VerifierSiEquipeADejaDesValeursDeCohesion check. The starting level matters beyond the first day, because events and trainings move a value by its current level divided by 40 times a coefficient. A team that opens at 80 therefore moves twice as fast as one that opens at 40, yet today that choice is fixed inside the method.

I add an optional Single parameter, valeurInitiale, defaulting to 50. The new-game code calls this method with no argument, so that call still compiles and still stores 50 three times. I considered three parameters, one per component, but the present rule is one common level for all three, and nothing here suggests a need to split it. One number keeps the option easy to read at the call site.

The value has to stay on the 0 to 100 scale, so I bring it back to the nearest bound once, before the loop, rather than throw: the method logs its exceptions to Monitoring, and an odd starting level should not leave teams without values. Zero remains allowed, but since the step is proportional to the current level, a team that starts there cannot move, and the parameter documentation should say so. The check on existing values is untouched, so a second call with another level does not reset a team that already has some. The header comment states a fixed 50 and has to follow.

With no argument, a team without values gets 50, 50, 50 both before and after. With 65, which cannot be passed today, it gets 65, 65, 65; with 130 it gets 100 three times, and with -5 it gets 0 three times. A test should pin down the default, one ordinary level, both bounds, and the fact that a team with existing values keeps them whatever level is passed.

@@ -1,7 +1,8 @@
 /*
  * Initialises, changes and saves each team's three cohesion values: attack, individual defence and
  * zone defence. They are always written through Cohesion_DAO as a list in that fixed order.
- * Initialisation gives each team that has no values a starting 50 for all three. Events and
+ * Initialisation gives each team that has no values the same starting value for all three: 50,
+ * unless the caller asks for another level between 0 and 100. Events and
  * trainings then move a value by its current level divided by 40, times a coefficient, so high
  * cohesion moves faster than low cohesion. The event and training methods update the Equipe object
  * in memory first and then save, and each method logs its own exceptions to Monitoring rather than
@@ -29,8 +30,15 @@
         /// <summary>
         /// Initialise la cohesion.
         /// </summary>
-        public static void InitialiserCohesionDeToutesLesEquipes()
+        /// <param name="valeurInitiale">
+        /// Valeur de départ des trois cohesions (50 par défaut), ramenée entre 0 et 100.
+        /// Une équipe qui démarre à 0 y reste, car les évolutions sont proportionnelles.
+        /// </param>
+        public static void InitialiserCohesionDeToutesLesEquipes(Single valeurInitiale = 50)
         {
+            // Same 0–100 bounds as the event method.
+            Single valeurDepart = valeurInitiale > 100 ? 100 : (valeurInitiale < 0 ? 0 : valeurInitiale);
+
             // One try wraps the whole loop, so an exception for one team stops the remaining teams
             // from being initialised; teams already handled keep their values.
             try
@@ -45,8 +53,8 @@
                     if (!LibDAO.Equipes.Cohesion_DAO.VerifierSiEquipeADejaDesValeursDeCohesion(id))
                     {
                         // The list order is attack, individual defence, zone defence, the same
-                        // order the two other methods save.
-                        LibDAO.Equipes.Cohesion_DAO.AjouterValeursCohesion(id, new List<Single>() { 50, 50, 50 });
+                        // order the two other methods save. All three start at the same level.
+                        LibDAO.Equipes.Cohesion_DAO.AjouterValeursCohesion(id, new List<Single>() { valeurDepart, valeurDepart, valeurDepart });
                     }
                 }
             }
